The area list on the mission map only tells the player whether an area can be entered: the info line says possible or impossible and nothing more. There is no way to see how far an area has been played, or whether every scene in it is already cleared. The line is also filled once, when the entry is set up, so it can go stale after scenes are cleared. Each area entry should show how many of its scenes are cleared out of how many it holds. Fully cleared areas should stand out, and the figures should be current whenever the entry is selected.

Today `SetInfo` does all of the state work for an area entry in one pass. It stores the requester and the area info and sets the base name. It then asks `IsValidScene` whether the area is open and colours the base name and the info line. The info line gets either `TextManager.Instance.Get("MISSION_POSSIBLE")` in green or `"MISSION_IMPOSSIBLE"` in red. After that it fills the name and type lines and collapses the info window to zero scale. Nothing else in the class touches the info text afterwards.

This causes two gaps. First, the info line is a yes/no flag. The class already has everything it needs to say more. It walks `SceneInfoManager.Instance.m_table` to find scenes whose `m_location` equals the area id, and it asks `Torlatra.Instance.User.GetRecord` whether a scene has a clear record. Yet `GetFirstSceneInfo` stops at the first matching scene, so the player is never told how many scenes the area holds or how many are done. Second, because the state is worked out only inside `SetInfo`, whatever the entry shows is frozen at setup. If the player clears a scene and the entry is not rebuilt, the colour and text stay as they were.

I want the entry to carry two numbers: cleared scenes and total scenes in the area. The info line should append them as a short " (cleared/total)" suffix after the existing localized word. Fully cleared areas should get a distinct colour on that line. The numbers should be recomputed whenever the entry becomes the active one.

For the counting I add a small private method that resets both counters and walks the scene table once. It uses the same `m_location.Equals(...)` test that `GetFirstSceneInfo` uses. For each matching scene it bumps the total, and it bumps the cleared count when `GetRecord(pair.Value.m_id)` returns non-null. That is the same record test `IsValidScene` already uses for "this scene is cleared". I use the method's parameter rather than the field, so the helper does exactly what its signature says. I am leaving `GetFirstSceneInfo` as it is. It reads `m_areaInfo` instead of its argument, but the two are always the same object at its call sites, and changing it is not part of this feature.

I could fold the counting into `GetFirstSceneInfo`, since it already loops the same table. But that method returns early by design, and `IsValidScene` relies on it meaning "the first scene of the area". Turning it into a counter would blur what it returns. A separate pass over the table costs one extra loop per refresh, which is small for a list of areas.

The state logic moves out of `SetInfo` into a public refresh method. The method counts the scenes, runs the existing `IsValidScene` check, and sets colours and text. `SetInfo` keeps the rest of its job (storing references, parenting, names, type, collapsing the info window) and calls the refresh where the old block stood. The order inside `SetInfo` stays the same: the base name text is set before the refresh, and the name and type lines after it. The split matters because the refresh can now run again later without re-parenting the entry or collapsing the info window, which `SetInfo` does and which would be wrong mid-selection.

The natural moment to refresh is `OnActivated`. It runs when the user picks the entry through the radio button change callback. We also know the mission panel calls `m_defLocation.OnActivated()` on its default location, so the default entry is refreshed when it is activated too. Calling the refresh at the top of `OnActivated`, before the scale tween, means the figures are current by the time the info window grows. I do not refresh in `OnInactivated`, because the window is closing and nothing new needs to show.

The refresh method is public, so it can be called before `SetInfo` has run. It returns early when `m_areaInfo` is null. The same guard protects the `OnActivated` path if activation ever comes before setup. Without it, `CountScenes` would dereference a null area and `IsValidScene` would hit the same field through `GetFirstSceneInfo`.

For the display, the suffix is built by a small helper. It returns an empty string when the area has no scenes at all, so such an area keeps exactly the text it shows today. For an area with zero scenes, `IsValidScene` already returns false because `GetFirstSceneInfo` yields null. That means the red `MISSION_IMPOSSIBLE` line stays as it is, with no "(0/0)" tacked on. Otherwise the helper formats " ({0}/{1})" with `string.Format`. This keeps the localized words from `TextManager` unchanged and only appends numbers, so no new text keys are needed in the text tables.

For colour, open areas keep the green base name and get a yellow info line when every scene is cleared, and a green one otherwise. Locked areas keep gray and red, but also get the suffix. That way a player who lost access through a level requirement still sees how much of the area they had done. The "all cleared" notion is exposed as a read-only `IsCompleted` property, along with `ClearedSceneCount` and `TotalSceneCount`. The panel can then sort or mark areas later without counting again. `IsCompleted` requires a non-zero total, so an empty area is never reported as complete.

Here are two worked examples. Take an area whose id matches three scenes in the table, where the player meets the level requirement and has a record for one of them. Today its info line reads the `MISSION_POSSIBLE` text in green. Afterwards it reads that same text followed by " (1/3)", still in green. If the player then clears the other two and selects the entry again, `OnActivated` refreshes it. It now shows " (3/3)" and the line turns yellow, since `IsCompleted` is true. Before this change the entry would have kept its old state until it was rebuilt.

Now take a locked area with two scenes, none cleared, where the level is too low. Today it shows `MISSION_IMPOSSIBLE` in red with a gray name. Afterwards it shows the same in the same colours, followed by " (0/2)". Callers see no other difference. `SetInfo` keeps its signature. `OnActivated`, `OpenDialog` and `AreaHelper` behave as before apart from the refreshed text. The helper that calls `SetInfo(missionPanel, this, m_areaInfo)` needs no change.

One subtlety is scene order. `IsValidScene` checks only the first scene it meets in the dictionary, while the count looks at all of them. The two can disagree about "open", so a partly cleared area may still show as locked if its first scene fails the level check. I keep `IsValidScene` untouched so the open/locked decision stays exactly as it is. The count is informational only and does not feed into that decision.

A test should pin down a few cases. An area with N matching scenes and K records shows " (K/N)". K equal to N switches the info colour to yellow and makes `IsCompleted` true. An area with no matching scenes keeps the bare impossible text and reports `IsCompleted` false. Calling the refresh before `SetInfo` does nothing and does not throw. After a record is added for a scene, activating the entry updates the counts without touching the info window's scale setup from `SetInfo`.

@@ -14,8 +14,13 @@
 	private AreaInfoDictionary.AreaInfo m_areaInfo = null;		// Area info
 	private UIRadioBtn m_button = null;				// Reference of widget
 	private MissionPanel m_missionPanel = null;
+	private int m_clearedSceneCount = 0;		// Number of cleared scenes in this area
+	private int m_totalSceneCount = 0;		// Number of scenes in this area
 	
 	public GUIAreaHelper AreaHelper { get { return m_areaHelper; } }
+	public int ClearedSceneCount { get { return m_clearedSceneCount; } }
+	public int TotalSceneCount { get { return m_totalSceneCount; } }
+	public bool IsCompleted { get { return 0 < m_totalSceneCount && m_clearedSceneCount >= m_totalSceneCount; } }
 
 	private void Awake()
 	{
@@ -37,6 +42,34 @@
 		}
 		
 		return null;
+	}
+	
+	// Count total and cleared scenes of given area
+	private void CountScenes(AreaInfoDictionary.AreaInfo areaInfo)
+	{
+		m_clearedSceneCount = 0;
+		m_totalSceneCount = 0;
+		
+		foreach(KeyValuePair<string, SceneInfo> pair in SceneInfoManager.Instance.m_table)
+		{
+			if(false == pair.Value.m_location.Equals(areaInfo.m_id)) continue;
+			
+			++m_totalSceneCount;
+			
+			// Check cleared records
+			if(null != Torlatra.Instance.User.GetRecord(pair.Value.m_id))
+			{
+				++m_clearedSceneCount;
+			}
+		}
+	}
+	
+	// Text to display clear progress of this area
+	private string GetProgressText()
+	{
+		if(0 == m_totalSceneCount) return string.Empty;
+		
+		return string.Format(" ({0}/{1})", m_clearedSceneCount, m_totalSceneCount);
 	}
 	
 	bool IsValidScene(AreaInfoDictionary.AreaInfo areaInfo)
@@ -58,6 +91,29 @@
 			&& null == Torlatra.Instance.User.GetRecord(sceneInfo.m_requireScene2)) return false;
 		
 		return true;
+	}
+	
+	// Update availability and clear progress of this area
+	public void RefreshInfo()
+	{
+		if(null == m_areaInfo) return;
+		
+		// Count scenes of this area
+		CountScenes(m_areaInfo);
+		
+		// Check available area
+		if(IsValidScene(m_areaInfo))
+		{
+			m_baseNameTextMesh.SetColor(Color.green);
+			m_infoTextMesh.SetColor(IsCompleted ? Color.yellow : Color.green);
+			m_infoTextMesh.Text = TextManager.Instance.Get("MISSION_POSSIBLE") + GetProgressText();
+		}
+		else
+		{
+			m_baseNameTextMesh.SetColor(Color.gray);
+			m_infoTextMesh.SetColor(Color.red);
+			m_infoTextMesh.Text = TextManager.Instance.Get("MISSION_IMPOSSIBLE") + GetProgressText();
+		}
 	}
 	
 	// Initialize method
@@ -74,19 +130,8 @@
 		// Update area name
 		m_baseNameTextMesh.Text = m_areaInfo.m_name;
 
-		// Check available area
-		if(IsValidScene(areaInfo))
-		{
-			m_baseNameTextMesh.SetColor(Color.green);
-			m_infoTextMesh.SetColor(Color.green);
-			m_infoTextMesh.Text = TextManager.Instance.Get("MISSION_POSSIBLE");
-		}
-		else
-		{
-			m_baseNameTextMesh.SetColor(Color.gray);
-			m_infoTextMesh.SetColor(Color.red);
-			m_infoTextMesh.Text = TextManager.Instance.Get("MISSION_IMPOSSIBLE");
-		}
+		// Update availability and clear progress
+		RefreshInfo();
 		
 		// Update area name
 		m_nameTextMesh.Text = m_areaInfo.m_name;
@@ -99,6 +144,9 @@
 	// This method will be called when user click this widget
 	public void OnActivated()
 	{
+		// Refresh progress in case scenes were cleared since this widget was set up
+		RefreshInfo();
+		
 		// Check widget value
 		if(false == m_button.Value)
 		{
